A row in the citizen picker shows its configured stat values as bare numbers that all look alike, so finding what a citizen is good or bad at means reading every number on every row. Rows should be able to make a citizen's strongest and weakest displayed stats stand out by colour, with the colours and the gap needed between them adjustable per row. Nearly even citizens should show no emphasis, nor should rows that are locked. It must be opt-in: rows that do not ask for it look exactly as they do today.

The row fills its stat numbers in SetData. It walks DisplayedStats, rounds each value with Mathf.RoundToInt and writes the result into the text at the same index in StatValueTexts. That is all that happens to those texts there: only the string is written, never the colour. The name beside them does get a colour, from the citizen's rarity, so the row already uses colour to carry meaning, just not for the part a player compares most.

The need is easy to see with a wide row. The level select scene builds one with strength, stamina, luck, intellect and speed, each with its own text. Every row is then five numbers, and a list of citizens is a grid of them. Nothing guides the eye to the reason for choosing this citizen over the next.

I want the highest and lowest displayed stats to take their own colours. It has to be a choice made on the row, because that scene assigns the arrays and sprites and knows nothing about highlighting. A public bool that starts as false gives it that: the colouring method returns at once when the bool is not set, so the stat texts are never touched beyond their strings. The colours and the required gap become public fields as well, next to the arrays they relate to, with usable starting values.

The first real decision is whether to compare raw or rounded values. Raw floats look more exact, but the player only sees rounded numbers. If strength is 7.6 and luck is 8.4, both texts read 8, and colouring only luck would look like a fault. So I keep the rounded integers that were shown and compare those. Ties then come out naturally: every stat that shows the top number gets the strong colour, and likewise at the bottom.

The second decision is what to do with flat citizens. Some stat is always highest unless all are equal, and on a row of 5, 5, 4, 5, 5 painting four numbers as strengths and one as a weakness is noise. I therefore require a minimum distance between highest and lowest, two by default. Someone may enter zero or a negative number in the inspector, which would make an all-equal row qualify and turn every number into a strength, so anything below one is treated as one.

Take a clickable citizen with strength 7.6, stamina 3.2, luck 5, intellect 5.4 and speed 2.5. Today the texts read 8, 3, 5, 5 and 2, and SetData gives none of them a colour. With highlighting on, the strings are the same, the spread is six, strength takes the strong colour, speed takes the weak one, and the other three keep their plain colour. With highlighting off, the outcome is what it is now.

Now take 4.6, 5.2, 5.4, 4.8 and 5.1. Every text reads 5 before and after. The spread is zero, below any threshold the row can apply, so no colour changes even with highlighting on. A raw comparison with no minimum gap would have picked 5.4 as a strength and 4.6 as a weakness on a row showing five identical numbers.

Locked rows are the next question. The highlight helps answer whom to pick, and on a locked row that question is closed: the button is not interactable there. Colour on such a row would pull attention to something the player cannot act on. So both locked states show plain colours, while the selected and not-selected states show the highlight.

That rule belongs in UpdateBasedOnValidity. Each of its cases already decides the icon, the button and the selection flag for one state, so the stat colours become one more line per case. The alternative is a single call at the end of SetData that tests for the locked values, but that would be a third place that knows which states are locked, after the switch and UpdateData. It also means a refresh that goes through the switch again paints the same colours, which is harmless because the result depends only on the stored values and the state.

Rows may be reused for another citizen, and this is where colouring can go wrong. SetData already allows for a previous sprite staying in place, so reuse is probably expected. If the strong colour stayed on the strength text after a new citizen arrived, the row would mislead. The method therefore assigns every text on every pass, either a highlight or its plain colour, instead of only touching the extremes.

To restore plain colours I have to know them. A fixed white would override whatever a prefab designer chose, so I record the colour of each text the first time highlighting runs, before any is changed, and never record again. Recording on each fill would be wrong, since the second fill would take a highlight for the plain colour. I do this lazily rather than in Awake because the base class may have its own Awake, and because a row assembled in code gets its arrays after the component exists.

A citizen without a StatisticComponent also needs care. The present code skips the loop and leaves the texts as they were, and I keep that. What must not remain is the earlier citizen's highlight, so the stored values become an empty array in that case. An empty array yields no highlight and all texts return to plain. The same empty array is the starting value, which covers a refresh that arrives before the first SetData. The length check comes before the subtraction, because subtracting the two starting extremes would overflow.

I move the stat loop out of SetData into its own method, because it now has two results, the strings and the stored numbers, plus the case without stats. The order in SetData is important: the values must be stored before UpdateBasedOnValidity runs, and the stats are already filled ahead of that call, so the position holds. The comment above that call mentions only the icon and button state, so it has to mention the stat colours too.

A test should fill a highlighted row with the first example and check the two coloured texts and the three plain ones, then refill the same row with the even citizen and check that all five are plain again. It should pin both locked states as plain, a tie for highest colouring both texts, and a threshold of zero leaving an all-equal row alone. One more case should leave the option off and confirm that no stat text changes colour. If the texts outnumber DisplayedStats, the extra ones should keep their plain colour.

@@ -4,7 +4,9 @@
  * stat values, then builds a tooltip from profession and trait text. A validity state, parsed from
  * a string argument, decides the check or lock icon, whether the button is clickable, and the
  * selection flag. Locked states stay fixed once set, while other states are rebuilt from the
- * selection flag on each UpdateData.
+ * selection flag on each UpdateData. A row can opt in to highlighting the highest and lowest of
+ * its displayed stats; the validity state decides whether the highlight shows, so that locked
+ * rows keep plain stat colours.
  */
 using Assets.Scripts.Components;
 using System.Text;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// A class that displays the name, and a subset of descriptions on a dialog row, and can also display a tooltip with full descriptions.
+    /// It can optionally colour the strongest and weakest of the displayed stats.
     /// </summary>
     public class CharacterItemDialogRow : ItemDialogRow
     {
@@ -28,11 +31,31 @@
         public StatType[] DisplayedStats;
         public TMPro.TextMeshProUGUI[] StatValueTexts;
 
+        /// <summary>
+        /// When set, the highest and lowest displayed stats take the two colours below on rows that
+        /// can be clicked. When not set, the stat texts keep the colours they were given.
+        /// </summary>
+        public bool HighlightStats;
+        public Color StrongestStatColor = new Color(0.45f, 0.85f, 0.4f);
+        public Color WeakestStatColor = new Color(0.95f, 0.5f, 0.4f);
+        /// <summary>
+        /// How far apart the highest and lowest displayed stats must be before either is
+        /// highlighted. Values below 1 count as 1, so a row of equal stats is never highlighted.
+        /// </summary>
+        public int MinHighlightSpread = 2;
+
         public Image ValidityIcon;
         public Sprite CheckMark;
         public Sprite Locked;
 
         private SelectCharacterDialogController.CitizenValidity mValidity;
+
+        // The rounded stat values of the current citizen, in the order of DisplayedStats. Empty
+        // until the first SetData, and for a citizen without stats.
+        private int[] mShownStatValues = new int[0];
+
+        // The colours the stat texts had before any highlight, or null if none was applied yet.
+        private Color[] mPlainStatColors;
 
         protected override void UpdateData()
         {
@@ -120,27 +143,96 @@
                 ? profComp.Level.ToString()
                 : string.Empty;
             NameText.color = GlobalGameData.Tuning.GetRarityColor(charDescComp.SimpleDescription.CharRarity);
-            var statComp = charDescComp.GetComponent<StatisticComponent>();
-            if (statComp != null)
-            {
-                for (int i = 0; i < DisplayedStats.Length; ++i)
-                {
-                    var stat = DisplayedStats[i];
-                    // Mathf.RoundToInt rounds to the nearest integer, with halves going to the
-                    // even value, so 7.6 shows as 8 and 2.5 shows as 2.
-                    int value = Mathf.RoundToInt(statComp.GetStatValue(stat));
-                    StatValueTexts[i].text = value.ToString();
-                }
-            }
+            // The stat colours depend on these values, so they are filled before the validity is applied.
+            FillStatValues(charDescComp.GetComponent<StatisticComponent>());
 
             ItemTag = tag;
-            // The icon and button state are applied before UpdateData, which for unlocked states
+            // The icon, button state and stat colours are applied before UpdateData, which for unlocked states
             // then recomputes the validity from the selection flag set here.
             UpdateBasedOnValidity(mValidity);
             UpdateTooltip(charDescComp);
             UpdateData();
         }
 
+        private void FillStatValues(StatisticComponent statComp)
+        {
+            if (statComp == null)
+            {
+                // The texts stay as they are, but there is nothing left to highlight.
+                mShownStatValues = new int[0];
+                return;
+            }
+
+            mShownStatValues = new int[DisplayedStats.Length];
+            for (int i = 0; i < DisplayedStats.Length; ++i)
+            {
+                // Mathf.RoundToInt rounds to the nearest integer, with halves going to the
+                // even value, so 7.6 shows as 8 and 2.5 shows as 2.
+                int value = Mathf.RoundToInt(statComp.GetStatValue(DisplayedStats[i]));
+                mShownStatValues[i] = value;
+                StatValueTexts[i].text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Colours every stat text, so that a highlight left by an earlier citizen is always cleared.
+        /// The comparison uses the rounded values, so stats that show the same number look the same.
+        /// </summary>
+        private void ApplyStatColors(bool allowHighlight)
+        {
+            if (!HighlightStats)
+            {
+                return;
+            }
+
+            RememberPlainStatColors();
+
+            int strongest = int.MinValue;
+            int weakest = int.MaxValue;
+            foreach (int value in mShownStatValues)
+            {
+                strongest = System.Math.Max(strongest, value);
+                weakest = System.Math.Min(weakest, value);
+            }
+
+            // The length is checked first, as the subtraction would overflow without any values.
+            bool highlight = allowHighlight &&
+                mShownStatValues.Length > 0 &&
+                strongest - weakest >= System.Math.Max(1, MinHighlightSpread);
+
+            for (int i = 0; i < StatValueTexts.Length; ++i)
+            {
+                Color statColor = mPlainStatColors[i];
+                if (highlight && i < mShownStatValues.Length)
+                {
+                    if (mShownStatValues[i] == strongest)
+                    {
+                        statColor = StrongestStatColor;
+                    }
+                    else if (mShownStatValues[i] == weakest)
+                    {
+                        statColor = WeakestStatColor;
+                    }
+                }
+                StatValueTexts[i].color = statColor;
+            }
+        }
+
+        private void RememberPlainStatColors()
+        {
+            // Only the first call may read the colours; later the texts can carry a highlight.
+            if (mPlainStatColors != null)
+            {
+                return;
+            }
+
+            mPlainStatColors = new Color[StatValueTexts.Length];
+            for (int i = 0; i < StatValueTexts.Length; ++i)
+            {
+                mPlainStatColors[i] = StatValueTexts[i].color;
+            }
+        }
+
         private void UpdateBasedOnValidity(SelectCharacterDialogController.CitizenValidity validity)
         {
             switch (validity)
@@ -149,6 +241,7 @@
                     ValidityIcon.sprite = Locked;
                     ValidityIcon.enabled = true;
                     Button.interactable = false;
+                    ApplyStatColors(false);
                     // A citizen locked into the group counts as selected but cannot be toggled.
                     mIsSelected = true;
                     break;
@@ -157,9 +250,11 @@
                     mIsSelected = false;
                     Button.interactable = true;
                     ValidityIcon.enabled = false;
+                    ApplyStatColors(true);
                     break;
 
                 case SelectCharacterDialogController.CitizenValidity.INCLUDED_SELECTED:
+                    ApplyStatColors(true);
                     ValidityIcon.sprite = CheckMark;
                     ValidityIcon.enabled = true;
                     mIsSelected = true;
@@ -167,6 +262,7 @@
                     break;
 
                 case SelectCharacterDialogController.CitizenValidity.NOT_INCLUDED_LOCKED:
+                    ApplyStatColors(false);
                     ValidityIcon.sprite = Locked;
                     ValidityIcon.enabled = true;
                     Button.interactable = false;
